The identity check is only tested on a fresh Host that triggers GetOD once. Nothing shows what a second check on the same Host reports when the device has changed in between. A dataset state or GetOD message left over from the earlier check would go unnoticed. Please cover repeated checks: a device that was silent and answers again, a matching device that is replaced by another type, and a matching device that stops answering. Each time the later outcome must replace the earlier one. The existing checks must keep their expected values.

The identity cases start a Host, put the simulated device into one condition, trigger GetOD once and look at what is left. On the matching device that is result "0", a message about 196 object descriptions and a dataset state expected to be "1". With the device disconnected it is the message with FMS error 13 and dataset state "5". Each outcome is therefore tested from a clean start only.

That leaves a gap in what the check is for. The result, the message and the dataset state are parameters that outlive a single trigger, so a second GetOD writes over values that the first one left. If the driver kept an old state, or read the identity once and reused it, every present case would still pass, because none of them has an earlier outcome that could be confused with the new one.

Three transitions seem worth pinning. A silent device that answers again must get from failure back to a passing check. A matching device that is exchanged for another type must lose its passing state. A matching device that goes silent must report the missing answer and not the earlier success. Together they cover recovery and both ways of failing that the existing cases already distinguish.

Take the recovery with its values. Today, setting Connected to false and triggering GetOD gives "GetOD failed: the device does not answer (FMS error 13)", dataset state "5" is expected, and the Host is then disposed. In the new case the same Host gets that same message first, then Connected goes back to true and GetOD runs again. Now the status must be METHOD_SUCCESSFULL, the result "0", the message "GetOD: 196 object descriptions read" and the dataset state "1". A driver that held on to the first failure satisfies the present case and fails the new one.

The exchange goes the other way. The first GetOD must succeed and leave no message containing "error". The device then gets the bytes 0x10, 0x52 as its identity, the values the existing mismatch case uses, and the second GetOD must lead to dataset state "3" and a message with "error: ". Checking that there is no error before the exchange matters: without it, an error from the first run could satisfy the expectation meant for the second.

I read the dataset state only after the second trigger in every new case. The existing cases observe it online once GetOD has finished, and I do not want to rely on what observing the same online value twice on one Host does; that would still have to be checked. The first outcome does not need the state anyway. The GetOD message or the returned status already proves that the first check ended as intended.

The message is different, because it is observed offline before the trigger and compared afterwards, which the matching case already does. One observation at the start should therefore serve both runs, and the text has to move from one sentence to the other. The two sentences differ completely, so a stale message cannot pass for a fresh one.

I considered adding a second trigger to the cases that exist instead of writing new ones. That would be shorter, but it would mix two questions: whether a condition gives the right state, and whether a later check replaces an earlier one. A failure would then not say which of them broke. Separate cases keep the present ones as they are, with the same expected values and the same fresh Host for each condition.

Both GetOD sentences are now needed in several places, and so is the foreign identity. I would rather not copy long literals that must agree character for character, so the two texts become constants beside the attribute indices, and the identity write moves into a small private helper. The matching, mismatch and disconnected cases use them too, and what they compare or write stays exactly the same. The dataset states remain plain literals, since "1", "3" and "5" are short and each reads well next to its condition.

Some uncertainty remains. The cases assume that the simulated device accepts a new identity or a new Connected value between two triggers. Both are already set on a running Host before its first GetOD, so it probably does. If the driver turns out to reuse the identity from its first read, the exchange case fails, and that is precisely the fault it is there to catch, not a reason to soften the expectation. I also leave the status of the failing second runs unasserted, as the mismatch case does, because nothing here says which status it should be.

The comment at the top describes the identity tests as running GetOD and then reading the dataset state. That stays true in outline, but it should also say that some of them change the device between two checks on one Host, since a reader would otherwise assume one check per Host. No production code is involved, and the scope test is untouched.

@@ -3,7 +3,8 @@
  * own Host, changes the simulated device where needed and runs a driver trigger through Host.Run
  * or Host.Scope. It then observes local parameters and compares their shown values with expected
  * strings. The identity tests first run GetOD, then read the dataset state that the check leaves
- * behind; the scope test sets a value inside a scope and reads the result after leaving it.
+ * behind; some of them change the device between two checks on one Host. The scope test sets a
+ * value inside a scope and reads the result after leaving it.
  */
 using DeviceDriver.Types;
 using global::Types;
@@ -23,6 +24,16 @@
         private const A GetODMessage = A.attrIdx___DDC_addons_0_LOCAL6___DDC__GETODMESSAGE__ParamValueAttr;
         private const A DatasetState = A.attrIdx___DDC_addons_0_LOCAL4___DDC__DATASETSTATE__ParamValueAttr;
 
+        /// <summary>The GetOD message texts after a full read and without an answer.</summary>
+        private const string GetODRead = "GetOD: 196 object descriptions read";
+        private const string GetODNoAnswer = "GetOD failed: the device does not answer (FMS error 13)";
+
+        /// <summary>Gives the simulated device the identity of another device type.</summary>
+        private static void SetOtherIdentity(Host host)
+        {
+            host.Device[DeviceInteraction.CParameterTable.GetODIndex((eParamIdx)2001)] = new byte[] { 0x10, 0x52 };
+        }
+
         [Fact]
         public void TheIdentityCheckPassesOnTheMatchingDevice()
         {
@@ -36,7 +47,7 @@
                 // which must be success here.
                 Assert.Equal(eMethodExecStatus.METHOD_SUCCESSFULL, Host.Run(cb => host.Driven.TriggerGetOD(cb)));
                 host.Expect(GetODResult, eOnOfflineIdx.Offline, "0");
-                host.Expect(GetODMessage, eOnOfflineIdx.Offline, "GetOD: 196 object descriptions read");
+                host.Expect(GetODMessage, eOnOfflineIdx.Offline, GetODRead);
                 // The dataset state is read online, after GetOD has finished; on the matching
                 // device it is expected to be "1".
                 host.Observe(DatasetState, eOnOfflineIdx.Online);
@@ -51,8 +62,7 @@
         {
             using (Host host = new Host())
             {
-                // another device type
-                host.Device[DeviceInteraction.CParameterTable.GetODIndex((eParamIdx)2001)] = new byte[] { 0x10, 0x52 };
+                SetOtherIdentity(host);
                 // The status is not asserted here; only the dataset state and the error message
                 // show the outcome.
                 Host.Run(cb => host.Driven.TriggerGetOD(cb));
@@ -70,7 +80,58 @@
                 host.Device.Connected = false;
                 host.Observe(GetODMessage, eOnOfflineIdx.Offline);
                 Host.Run(cb => host.Driven.TriggerGetOD(cb));
-                host.Expect(GetODMessage, eOnOfflineIdx.Offline, "GetOD failed: the device does not answer (FMS error 13)");
+                host.Expect(GetODMessage, eOnOfflineIdx.Offline, GetODNoAnswer);
+                host.Observe(DatasetState, eOnOfflineIdx.Online);
+                host.Expect(DatasetState, eOnOfflineIdx.Online, "5");
+            }
+        }
+
+        [Fact]
+        public void ALaterCheckPassesWhenTheDeviceAnswersAgain()
+        {
+            using (Host host = new Host())
+            {
+                host.Observe(GetODResult, eOnOfflineIdx.Offline);
+                host.Observe(GetODMessage, eOnOfflineIdx.Offline);
+                host.Device.Connected = false;
+                Host.Run(cb => host.Driven.TriggerGetOD(cb));
+                host.Expect(GetODMessage, eOnOfflineIdx.Offline, GetODNoAnswer);
+
+                // The second check on the same Host must replace everything the failure left.
+                host.Device.Connected = true;
+                Assert.Equal(eMethodExecStatus.METHOD_SUCCESSFULL, Host.Run(cb => host.Driven.TriggerGetOD(cb)));
+                host.Expect(GetODResult, eOnOfflineIdx.Offline, "0");
+                host.Expect(GetODMessage, eOnOfflineIdx.Offline, GetODRead);
+                host.Observe(DatasetState, eOnOfflineIdx.Online);
+                host.Expect(DatasetState, eOnOfflineIdx.Online, "1");
+            }
+        }
+
+        [Fact]
+        public void ALaterCheckFailsWhenTheDeviceHasChanged()
+        {
+            using (Host host = new Host())
+            {
+                Assert.Equal(eMethodExecStatus.METHOD_SUCCESSFULL, Host.Run(cb => host.Driven.TriggerGetOD(cb)));
+                // No error yet, so the one expected below comes from the second check.
+                Assert.False(host.HasMessage("error"));
+
+                SetOtherIdentity(host);
+                Host.Run(cb => host.Driven.TriggerGetOD(cb));
+                host.Observe(DatasetState, eOnOfflineIdx.Online);
+                host.Expect(DatasetState, eOnOfflineIdx.Online, "3");
+                host.ExpectMessage("error: ");
+            }
+            // The matching device stops answering after a check that passed.
+            using (Host host = new Host())
+            {
+                host.Observe(GetODMessage, eOnOfflineIdx.Offline);
+                Assert.Equal(eMethodExecStatus.METHOD_SUCCESSFULL, Host.Run(cb => host.Driven.TriggerGetOD(cb)));
+                host.Expect(GetODMessage, eOnOfflineIdx.Offline, GetODRead);
+
+                host.Device.Connected = false;
+                Host.Run(cb => host.Driven.TriggerGetOD(cb));
+                host.Expect(GetODMessage, eOnOfflineIdx.Offline, GetODNoAnswer);
                 host.Observe(DatasetState, eOnOfflineIdx.Online);
                 host.Expect(DatasetState, eOnOfflineIdx.Online, "5");
             }
